The console's show command always prints every root, so checking one panel or button in a scene that holds the whole canvas means scrolling through everything, and any name typed after show is silently ignored. show should accept an optional object name or Parent/Child path, the same way click does, and print only that object's branch. It should say so when no such active object exists.

Today the show case in Main loops over Host.roots and calls GameScene.Show on each root transform with an empty indent. The split command array is never looked at past a[0]. So "show MainRoot" prints exactly what a bare "show" prints: every active root and all of its active descendants. Once the UICanvas_UIManager instance and the rest of the scene are built, that is a lot of output when I only want to check one spot. The usage line in the default case lists show with no argument, which matches the current behaviour but not what is wanted.

The lookup already exists. GameScene.Find resolves a name or a slash-separated path, matched from the end, to the last active match. Click uses it with clickable set to true. For showing, the raycastTarget filter makes no sense, because a Text label with raycasting off is exactly the kind of thing I want to inspect. So the plain Find(name) form is right, and it is the form the test helper already uses. I add a small overload, Show(string name, TextWriter output), next to the existing recursive Show. It finds the object, prints its branch starting at an empty indent, and returns false when nothing matches. That keeps Main's case as thin as the click case, which already prints "no active object NAME" when Click returns false. I reuse that exact message so both commands report a missing object the same way. Different arity keeps the new overload apart from the recursive Show(Transform, string, TextWriter), so that one keeps its meaning.

Under the current lines, "show MainRoot" prints the whole tree and "show Nope" also prints the whole tree. Under the new lines, "show MainRoot" prints "MainRoot" at column zero followed by its active children indented by two spaces per level. "show Nope" prints only "no active object Nope". A bare "show" takes the else branch and walks Host.roots exactly as before, so its output does not change.

Some edge cases. Find already returns null for inactive objects, and Show returns early on an inactive transform, so the two agree: an object that is hidden is reported as missing rather than printed as an empty branch. When several objects share a name, Find returns the last one made, which is not the one click would act on if that one's Graphic has raycastTarget off, and the path form lets me pick a specific one. Extra words after the name are ignored, the same way click ignores them. Names containing spaces still cannot be typed, because the command is split on spaces, which is also true of click today. The only other change is the usage line, which now reads "show [NAME]".

A test should build the scene and call GameScene.Show with a known root name into a StringWriter. It should check that the first line is that name and that no other root appears. It should also check that an unknown name returns false and writes nothing.

@@ -149,6 +149,17 @@
             foreach (Transform child in t)
                 Show(child, indent + "  ", output);
         }
+
+        // Prints the branch under the active object of that name or path, picked as Find picks it;
+        // false when there is none, so the caller can say so. Nothing is printed in that case.
+        public static bool Show(string name, System.IO.TextWriter output)
+        {
+            GameObject go = Find(name);
+            if (go == null)
+                return false;
+            Show(go.transform, string.Empty, output);
+            return true;
+        }
     }
 
     public static class Program
@@ -191,12 +202,21 @@
                         Host.Wait(float.Parse(a[1], CultureInfo.InvariantCulture), true);
                         break;
                     case "show":
-                        foreach (var root in Host.roots)
-                            GameScene.Show(root.transform, string.Empty, Console.Out);
+                        // With a name, only that object's branch is printed; without one, every root.
+                        if (a.Length > 1)
+                        {
+                            if (!GameScene.Show(a[1], Console.Out))
+                                Console.WriteLine("no active object " + a[1]);
+                        }
+                        else
+                        {
+                            foreach (var root in Host.roots)
+                                GameScene.Show(root.transform, string.Empty, Console.Out);
+                        }
                         break;
                     default:
                         // Any unknown command prints this usage line.
-                        Console.WriteLine("commands: load FOLDER ASSET, click NAME, press X Y, move X Y, release, wait SECONDS, show");
+                        Console.WriteLine("commands: load FOLDER ASSET, click NAME, press X Y, move X Y, release, wait SECONDS, show [NAME]");
                         break;
                 }
             }
